When the poster image page is ready, choosing the first checked thumbnail takes two searches applying the same test, which hides a simple rule. State that rule once, and have the file summary say what happens when nothing is checked. The resulting selection must stay the same.

OnPreparationNavigatePage wants one thing, the first checked thumbnail across the selected folders, but it gets there in two steps. It first looks for a folder where Any finds a checked thumbnail, then searches that same folder again with FirstOrDefault and the same IsChecked test. The intermediate variable is called img although it holds a folder entry, and the query ends in a stray second semicolon. A reader has to match up the two predicates to see that the second search cannot come back empty after the first succeeded.

Flattening the folders with SelectMany and taking the first checked item says the rule directly. SelectMany keeps folder order and the order inside each folder, so the same thumbnail comes out. I could merely rename img and keep both searches, but the duplicated test would remain, and anyone changing the condition would have to change it twice. System.Linq already supplies the calls used here, so SelectMany brings in nothing new.

With folders [A, B] and [C, D checked, E checked], the present code picks the second folder, then scans it again and stores D. The flattened query passes over A, B and C and stores D as well. With [A, B] alone and nothing checked, img is null today and the method returns; the new result is also null and the method returns at the same point, leaving the earlier selection in the model. The MainModel check still follows the search, as now. A folder whose ThumbnailCollection is null fails in both forms if the search reaches it, only with a different exception type; that probably never happens at this stage.

The summary at the top mentions the first checked thumbnail but neither the folder order nor the case where none is checked, so I want both spelled out there. A test should pin down three cases: a checked item only in a later folder, several checked items in one folder, and no checked item with an earlier selection that has to survive.

@@ -2,7 +2,8 @@
  * Drives the poster mode image selection screen and keeps the chosen thumbnail on the shared
  * PosterCutSheetModel taken from the main model. The constructor clears any earlier choice. On
  * arrival, the saved thumbnail is copied to the page and trimming is switched off. When the page
- * is ready, the first checked thumbnail becomes the selection. When selection is skipped, the
+ * is ready, the first checked thumbnail, searched folder by folder in order, becomes the
+ * selection; if none is checked, the earlier selection stays. When selection is skipped, the
  * first thumbnail of the first selected folder is used instead.
  */
 using Elp.Config;
@@ -89,17 +90,18 @@
         /// </summary>
         public override void OnPreparationNavigatePage()
         {
-            // Picks the first folder that holds any checked thumbnail, and the first checked
-            // thumbnail in it is taken below. For example, with folders [A, B] and [C, D checked,
-            // E checked], the result is D.
-            var img = SelectedFileManageCollection.FirstOrDefault(fm => fm.ThumbnailCollection.Any(thumbnail => thumbnail.IsChecked)); ;
+            // Goes through the thumbnails of all folders in order and takes the first checked one.
+            // For example, with folders [A, B] and [C, D checked, E checked], the result is D.
+            var checkedThumbnail = SelectedFileManageCollection
+                .SelectMany(fm => fm.ThumbnailCollection)
+                .FirstOrDefault(thumbnail => thumbnail.IsChecked);
 
             // Returning here leaves the model's earlier selection in place.
-            if (img == null) return;
+            if (checkedThumbnail == null) return;
             if (MainModel == null) return;
 
             // 選択されたサムネイルを退避
-            posterModel.SelectedThumbnail = img.ThumbnailCollection.FirstOrDefault(th => th.IsChecked);
+            posterModel.SelectedThumbnail = checkedThumbnail;
         }
 
         /// <summary>
